Filling the milk means tapping once for every 0.1 rise of shir until it passes shirm. On a long rise this is tiring, and some players struggle with rapid taps. Designers should be able to switch on an optional mode in which holding the mouse keeps milking at a steady, adjustable pace until the level reaches shirm. Counting a portion should still take a deliberate tap. With the mode off, which is the default, every tap must behave exactly as it does today. Releasing the mouse must stop the repeating at once.

Right now OnMouseDown does all the work of a tap. When shir is below shirm, it plays doshidan, shows l or r according to the parity of z, increments z and raises shir by .1f. When shir is above shirm, it counts a portion: countshir goes up, sound_number announces it, and shir returns to oldPos. On the last portion it instead spawns efn_gol, hides satl_, plays tashvigh and destroys lev_ after 3 seconds. If the two heights are exactly equal, nothing happens. OnMouseUp hides l and r. Each rise step therefore costs one separate press, and no input path repeats a step.

A hold mode needs the rising step to run from somewhere other than the mouse-down event. The cleanest way is to move the current body of OnMouseDown, unchanged, into its own private method, milk_step. OnMouseDown then calls that method first, which keeps a plain tap identical to today's, and afterwards arms a hold when the option is on. A new Update drives the repeats. Keeping every branch of the tap logic in one method means the hold cannot drift from the tap in sound, l/r toggling, z handling or rise size.

I considered OnMouseDrag, since Unity calls it every frame while the button stays down over the collider. It runs once per frame, though, so the milking speed would depend on frame rate. An Update driven by a timer, with holdInterval as the pace in seconds, gives a steady rate on any device. The held state is ended only by OnMouseUp, by reaching shirm, or by Start.

The main design question is whether a hold may also count portions. I decide it may not. Counting a portion triggers sound_number, resets shir, and on the last portion destroys lev_, which is the payoff of the whole routine. Letting a held finger run through several portions, or straight into the ending, would take that moment away from the player. So Update repeats a step only while shir is strictly below shirm, using the same comparison as the first branch of the tap logic. As soon as that is no longer true, whether shir is above or exactly equal, the hold ends and the next portion needs a fresh tap. Even with the equal-height case, a hold can therefore never reach the counting branch.

OnMouseDown sets holding from holdToMilk after calling milk_step and loads the timer with one interval. That way the first repeated step comes one interval after the press, not on the very next frame. If the press was the last counting tap above shirm, holding may be set briefly, but the first Update sees that shir is not below shirm and clears it without stepping. When the counting tap resets shir to oldPos, it is below shirm again. The hold then does continue into the next rise. That is reasonable, because the player pressed on purpose and is still holding.

In Update the timer counts down by Time.deltaTime. When it reaches zero or less, one interval is added back and a single step runs. Adding instead of assigning keeps the average pace even when frame times vary. Because the check is an if and not a loop, at most one step runs per frame even after a long stall, so a hitch never makes shir jump several increments at once. If holdInterval were zero or negative, every frame would step and the pace would again depend on frame rate. A small helper therefore clamps the interval to a minimum constant of .05f, and both the initial load and the refill go through it.

OnMouseUp keeps hiding l and r and now also clears holding, so releasing stops the repeats immediately. Start resets holding and holdTimer together with z and countshir. Since Start is public and may be called again to restart the routine, a restart must never carry over a half-finished hold.

As an example, take shirm 1 unit above shir's start, holdToMilk on, holdInterval .25f, and a press held for one second. Today, that press raises shir once by 0.1 and shows l, because z starts at 2. With the new code, the press makes the same first step. Repeats follow at about 0.25, 0.5, 0.75 and 1.0 seconds, so shir has risen about 0.5 and l and r have alternated on each step. Z has gone from 2 to 7, so l is showing. Releasing hides both. Holding on past the point where shir passes shirm ends the hold with no portion counted.

With holdToMilk left false, the default, OnMouseDown calls milk_step, which is the old body line for line. It then sets holding to false, and Update returns at once on every frame. Every tap, every portion and the final sequence behave exactly as before. The statics z and countshir keep their names and meanings. Code elsewhere that sets shiradd.z to 2, or that compares a bucket with shiradd.countshir, keeps working. Tap-driven assertions on countshir should see the same values.

The header comment needs a sentence about the optional hold, and the line about releasing the mouse should say that a release also stops a hold. The comment about equal heights inside the tap logic stays true where it is now, in milk_step.

Tests should pin down several cases. With the option off, a single press gives one step, and a long press with many Update frames adds nothing. With the option on, steps arrive at the clamped interval and stop on release. A hold that carries shir past shirm leaves countshir unchanged until a separate tap. A non-positive holdInterval produces no more than one step per frame.

@@ -4,6 +4,9 @@
  * in the static countshir, announces it, shows the matching d object and returns shir to its
  * start. The portion that reaches the "tedad" total instead spawns efn_gol, hides satl_, plays
  * tashvigh and removes lev_ after 3 seconds. Releasing the mouse hides both l and r.
+ * Optionally (holdToMilk), keeping the mouse pressed repeats the rising step every holdInterval
+ * seconds while shir is below shirm; counting a portion always needs its own tap. Releasing the
+ * mouse also stops such a hold.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +27,19 @@
     public GameObject satl_;
     int tedadshir;
     public GameObject lev_,efn_gol,efn_1,efn_2,efn_3,efn_4;
+    /// <summary>
+    /// When true, holding the mouse repeats the rising step until shir is no longer below shirm.
+    /// Off by default, so every step needs its own tap.
+    /// </summary>
+    public bool holdToMilk = false;
+    /// <summary>
+    /// Seconds between repeated steps while the mouse is held. Values below minHoldInterval are
+    /// treated as minHoldInterval.
+    /// </summary>
+    public float holdInterval = .25f;
+    const float minHoldInterval = .05f;
+    bool holding;
+    float holdTimer;
 
     // Start is called before the first frame update
     public void Start()
@@ -32,8 +48,48 @@
         countshir = 0;
         tedadshir = ObscuredPrefs.GetInt("tedad");
         oldPos = shir.transform.position;
+        holding = false;
+        holdTimer = 0f;
     }
   private void OnMouseDown()
+    {
+        milk_step();
+        // A hold only carries on the rising part; a portion above shirm is still counted by a tap.
+        holding = holdToMilk;
+        holdTimer = hold_interval();
+    }
+
+    private void Update()
+    {
+        if (!holding)
+        {
+            return;
+        }
+
+        if (!(shir.transform.position.y<shirm.transform.position.y))
+        {
+            holding = false;
+            return;
+        }
+
+        holdTimer -= Time.deltaTime;
+        if (holdTimer<=0f)
+        {
+            // At most one step per frame, even after a long frame.
+            holdTimer += hold_interval();
+            milk_step();
+        }
+    }
+
+    float hold_interval()
+    {
+        return Mathf.Max(holdInterval, minHoldInterval);
+    }
+
+    /// <summary>
+    /// One tap's worth of milking: a rising step below shirm, or a counted portion above it.
+    /// </summary>
+    private void milk_step()
     {
         
         
@@ -91,6 +147,7 @@
 
     private void OnMouseUp()
     {
+        holding = false;
         l.SetActive(false);
         r.SetActive(false);
     }
